ActionTimerContextData goes wrong when a level load happens while a timer is running. The elapsed time drops below zero, and the timer then runs for far longer than its Duration, so an action waiting on it appears to hang. A running timer should keep counting game time across a level load and expire once its Duration has really passed. StartTime must still read back the value it was given, on the level clock. A timer that never got a start time should keep counting from the load of the current level, as it does today.

The timer stores StartTime as a reading of Time.timeSinceLevelLoad, and Delta subtracts that reading from the current value of the same clock. That holds only while both readings belong to the same level. When a new level replaces the old one, the clock goes back to zero but StartTime keeps its old reading, so the subtraction mixes two different origins. The class summary even admits that a reload resets the clock under a running timer. Expired compares Delta with Duration, so it inherits the error.

Take a timer with Duration 5 started when Time.time is 130 and the level clock reads 100. A level load follows at game time 132. At game time 136 the level clock reads 4, so the present Delta is 4 minus 100, which is -96, and Expired returns false although six seconds have gone by. It only turns true once the level clock reaches 105, at game time 237. With the start also held on the game clock as 130, Delta at 136 is 6 and Expired returns true.

This matters only for data that outlives a level. GameActionContext keeps its extended data in a dictionary, so a timer lives as long as its context does. A context held by something that persists between levels is probably where this bites; which contexts do so still has to be checked. The timer should not depend on that answer either way.

The simplest idea is to switch StartTime itself to Time.time. I decide against it because StartTime is a public property with a public setter. Code elsewhere may assign a Time.timeSinceLevelLoad value to it or compare it with one, and changing its clock would silently break such code. Treating a negative Delta as a sign of a reload is no better: once the new level has run longer than the old start reading, the result is positive again and still wrong, and the time spent before the load is lost anyway.

So StartTime keeps its meaning and its exact value, and its setter additionally works out the same moment on Time.time. The conversion has to happen at assignment, because that is when the level clock the value refers to is still the current one. Delta then measures from that second reading. StartTimer needs no new logic, since it already goes through the property. For a value assigned by hand the result within one level is the same: setting 98 while the level clock reads 100 and game time is 130 gives a game start of 128, and Delta is 2 under both versions.

Two details need care. Expired promises that a zero Duration is expired as soon as the timer starts, which requires Delta not to come out slightly negative through float rounding. Computing the elapsed part first makes it exactly zero in StartTimer, so the game start equals Time.time and Delta in that frame is exactly zero. The other detail is a timer nobody has started: today StartTime is 0 and Delta is simply the level clock. Without a flag it would jump to the total game time, so I keep a boolean and return the level clock until a start time is given.

There are costs. Time.time grows over the whole session, so a float loses some resolution after many hours, which I accept for action timers. The setter now reads Unity's clock, so assigning StartTime where Unity forbids that, such as inside a MonoBehaviour field initializer, would fail; I think such use is unlikely, but it is worth a search. Code that subtracts StartTime from the level clock by itself still has the old problem and should call Delta.

A play mode test should start a timer, load another level and check that Delta never goes negative and that expiry comes after Duration of game time. It should also pin that StartTime reads back unchanged after the load, that a zero Duration expires in the starting frame, that an assigned earlier StartTime gives the matching Delta, and that an unstarted timer still follows the level clock.

@@ -159,16 +159,45 @@
     }
 }
 /// <summary>
-/// Measures time since level load, so a level reload resets the clock under a running timer.
+/// Measures game time since the timer was started. A level load does not disturb a running timer,
+/// even though StartTime itself is expressed on the level clock.
 /// </summary>
 public class ActionTimerContextData : ExtendedContextData
 {
+    #region members
+    private float m_startTime = 0.0f;
+
+    // The same start moment on Time.time, which keeps counting across level loads
+    private float m_gameStartTime = 0.0f;
+
+    // While this is false, Delta counts from the load of the current level
+    private bool m_hasStartTime = false;
+    #endregion
+
     public ActionTimerContextData()
     {
 
     }
 
-    public float StartTime { get; set; }   
+    /// <summary>
+    /// Start of the timer, as a Time.timeSinceLevelLoad value of the level that is current when it is set
+    /// </summary>
+    public float StartTime
+    {
+        get
+        {
+            return (m_startTime);
+        }
+        set
+        {
+            // Convert now, while the level clock that the value refers to is still the current one.
+            float elapsed = Time.timeSinceLevelLoad - value;
+            m_startTime = value;
+            m_gameStartTime = Time.time - elapsed;
+            m_hasStartTime = true;
+        }
+    }
+
     public float Duration { get; set; }   
 
     /// <summary>
@@ -176,6 +205,7 @@
     /// </summary>
     public void StartTimer()
     {
+        // The setter also records this moment on the game clock, which Delta measures against.
         StartTime = Time.timeSinceLevelLoad;
     }
 
@@ -184,7 +214,11 @@
     /// </summary>
     public float Delta()
     {
-        return (Time.timeSinceLevelLoad - StartTime);
+        if (!m_hasStartTime)
+        {
+            return (Time.timeSinceLevelLoad);
+        }
+        return (Time.time - m_gameStartTime);
     }
 
     /// <summary>
@@ -192,7 +226,7 @@
     /// </summary>
     public bool Expired()
     {
-        // With zero duration the timer is expired as soon as it starts.
+        // With zero duration the timer is expired as soon as it starts, as Delta is then exactly zero.
         return (Delta() >= Duration);
     }
 }
